A car report section should cope with incomplete report data. Today one empty entry in a section's cell list, or a named collection without its selector or child cells, throws while the section is being built, so the usable cells are lost too. Whatever is present should be shown, numbered without gaps, and the section cell count should cover only report cells that actually yield something to show, so a collection that yields nothing stops counting. Likewise, expanding a section that has only a preview subtitle should keep that text instead of blanking the description. Complete sections must look exactly as they do now.

The section turns a list of domain cells into a flat list of view cells, and it trusts that list completely. The loop starts by writing AnalyticsService and Car onto each domain cell, so a null entry fails on the very first statement with a NullReferenceException. GetSectionCells does return an empty list when the whole cell list is null, which tells me missing data is already considered possible here, just not at the level of a single entry.

Named collections have the same weakness one level down. AddNamedCollectionCell adds the selector unconditionally and then passes the child list to AddRange. A null child list makes AddRange throw an ArgumentNullException. A null selector, or a null child inside the list, is worse to trace: it is added quietly, and the failure comes later, when the numbering loop assigns Position on it. The exception then points at numbering, although the fault lies in the collection.

The consequence is out of proportion to the cause. The sections factory builds each of these objects with the car service, so an exception during construction takes away at least this whole section and probably interrupts the building of the report around it. One absent entry should cost the reader that entry and nothing more. I want the section to keep everything it can show and to stay silent about the rest.

For a null domain cell I skip the entry at the top of the loop, before anything is written onto it. The alternative is to put an empty placeholder cell in its place. I decide against that, because a placeholder would take up a position and probably appear as a blank row, which tells the user nothing. Skipping also means the numbering needs no special treatment: Position is derived from the flattened list, and that list simply has no hole in it.

SectionCellCount does need attention. It is currently read straight from CarReportCells.Count, so once null entries are skipped it would still include them. A section with two real cells and one gap would then announce a count of 3 while its positions stop at 2. I keep a running count of the domain cells that produce at least one view cell and use that instead. It still counts domain cells, not view cells, so its meaning for complete data is unchanged.

Take a list of a text cell, a null and another text cell. Under the present lines the first cell is converted, the second iteration throws on the AnalyticsService assignment, and no list is returned at all. Under the new lines the null is passed over, the two text cells get positions 1 and 2, and both carry a SectionCellCount of 2. A list consisting only of nulls gives an empty list, the same result as a cell list that is null.

A named collection increases the count by one when it returns any cells, however many there are. The documented example therefore still holds: three domain cells, one of them a collection with a selector and two children, give positions 1 to 5 and a count of 3. There is one visible difference for data that does not throw today. A cell marked as a named collection that yields no view cells is included in the count at present, and from now on it is not.

I think that difference is right and belongs with the rest. To anyone looking at the section, a collection that yields nothing is indistinguishable from an absent cell, so treating the two differently in the count would be hard to defend. I could confine the correction to null entries, but then the count would go on including something that has no position anywhere. Making the rule "yields something to show" covers both situations with one idea.

Inside the collection I treat the selector and the children independently. If the selector is missing, the children are still added, since they hold the actual report content. If the child list is missing, it behaves like an empty list, and the selector is added alone, which is what an empty list gives today. Dropping a selector that has nothing to select is tempting, but it would alter a case that works now, so I leave it alone.

As an example, take a collection with no selector and the children A, null and B. At present all four values, the leading null included, end up in the list, and numbering throws on the first of them. With the new lines only A and B are added. If that collection is the sole domain cell, A and B get positions 1 and 2 with a count of 1. Filtering the children with Where keeps their order, and System.Linq is already in use for the history cells.

The description has a gap of the same nature. When a preview subtitle exists, SetSubTitle picks SubTitle for the expanded state without checking that there is one. With a PreviewSubTitle of "2 owners" and a null SubTitle, the collapsed section reads "2 owners", and expanding it sets Description to null, so the text vanishes just as the user asks for more. The opposite gap, a missing preview, is already covered by falling back on SubTitle.

I add the mirrored branch: when SubTitle is null or empty, the preview stays in both states. Expanding the section in that example then leaves Description at "2 owners". I place it after the existing preview check, not before it, so that when both texts are empty the result remains whatever SubTitle holds, null or empty string alike. The review section that derives from this class follows the same rule if it goes through SetSubTitle, which is the wanted outcome there as well.

AddNamedCollectionCell has to change its return type from IEnumerable to List, because the caller now asks how many cells came back. The method is private, so nobody outside is affected. What I cannot settle from here is whether the view cell made for a collection tolerates missing domain parts in its own construction; that still has to be checked, since a failure there would happen before my handling gets a chance to run.

Tests should pin the mixed list with a null in the middle, checking positions and count together, and a list of only nulls. For collections I would cover a missing selector, a missing child list, a null child, and one that yields nothing next to an ordinary cell, where the count must be 1. For the description, the preview-only section should be checked collapsed and expanded. Finally, the complete three-cell example with positions 1 to 5 and a count of 3 guards against changing healthy sections.

@@ -2,8 +2,11 @@
  * Builds the view model for one collapsible car report section from a domain CarReportSection. It
  * turns the domain cells into view cells through CarReportSectionCellFactory and stamps each with
  * section context, the analytics service, the car and 1-based positions. Named cell collections
- * are flattened, so their selector and child cells sit directly in SectionCells. Description
- * switches between the preview subtitle and the full subtitle through SetSubTitle, and it starts
+ * are flattened, so their selector and child cells sit directly in SectionCells. Gaps in the
+ * report data are tolerated: missing cells and missing parts of a named collection are left out
+ * of SectionCells, and only domain cells that yield something to show are counted. Description
+ * switches between the preview subtitle and the full subtitle through SetSubTitle, keeps to the
+ * one that exists when the other is missing, and starts
  * in the collapsed form. When built with an ICarService, that service decides whether the section
  * opens pre-expanded and receives the state passed to TrackSectionExpansion, which also reports it
  * to analytics.
@@ -91,8 +94,10 @@
         }
 
         /// <summary>
-        /// Converts the domain cells into view cells in their order and numbers them. Returns an
-        /// empty list when the section or its cell list is null.
+        /// Converts the domain cells into view cells in their order and numbers them. Null entries
+        /// in the cell list are skipped, so the result never contains null and its numbering has
+        /// no holes. Returns an empty list when the section or its cell list is null, or when
+        /// nothing in the list can be shown.
         /// </summary>
         private List<ICarReportSectionCell> GetSectionCells(CarReportSection carReportSection)
         {
@@ -101,8 +106,16 @@
             if (carReportSection?.CarReportCells == null)
                 return reportSectionCells;
 
+            // Number of domain cells that yield at least one view cell.
+            var shownCellCount = 0;
+
             foreach (var sectionCell in carReportSection.CarReportCells)
             {
+                // A gap in the report data has nothing to show, so it gets neither a position nor
+                // a place in the count.
+                if (sectionCell == null)
+                    continue;
+
                 // The domain cell receives the analytics service and the car before the factory
                 // turns it into a view cell.
                 sectionCell.AnalyticsService = _analyticsService;
@@ -112,13 +125,21 @@
                 // single cell.
                 if (sectionCell.CarReportCellType == CarReportCellType.NamedCellCollectionsCell)
                 {
-                    reportSectionCells.AddRange(AddNamedCollectionCell(carReportSection, sectionCell));
+                    var collectionCells = AddNamedCollectionCell(carReportSection, sectionCell);
+
+                    // However many cells it yields, a collection counts once. One that yields
+                    // nothing is treated like a missing cell and does not count.
+                    if (collectionCells.Count > 0)
+                        shownCellCount++;
+
+                    reportSectionCells.AddRange(collectionCells);
                     continue;
                 }
 
                 var reportCell = GetSectionCell(carReportSection, sectionCell);
 
                 reportSectionCells.Add(reportCell);
+                shownCellCount++;
             }
 
             // History cells are numbered among themselves. Three history cells spread through the
@@ -132,23 +153,25 @@
             }
 
             // Position is 1-based over the flattened list, while SectionCellCount is the number of
-            // domain cells. For example, three domain cells, one of them a named collection with a
-            // selector and two children, give positions 1 to 5 and a count of 3.
+            // domain cells that yield something to show. For example, three domain cells, one of
+            // them a named collection with a selector and two children, give positions 1 to 5 and
+            // a count of 3. A null entry among them changes neither the positions nor the count.
             foreach (var cell in reportSectionCells)
             {
                 cell.Position = reportSectionCells.IndexOf(cell) + 1;
-                cell.SectionCellCount = carReportSection.CarReportCells.Count;
+                cell.SectionCellCount = shownCellCount;
             }
 
             return reportSectionCells;
         }
 
         /// <summary>
-        /// Returns the selector cell followed by the collection's child cells. It returns an empty
-        /// list when the domain cell, or the cell the factory makes from it, is not a named
-        /// collection. The collection cell itself is never returned.
-        /// </summary>
-        private IEnumerable<ICarReportSectionCell> AddNamedCollectionCell(CarReportSection carReportSection, Domain.Models.CarReports.Cells.CarReportSectionCell cell)
+        /// Returns the selector cell followed by the collection's child cells. A missing selector,
+        /// a missing child list and null child cells are left out, and whatever remains is still
+        /// returned. It returns an empty list when the domain cell, or the cell the factory makes
+        /// from it, is not a named collection. The collection cell itself is never returned.
+        /// </summary>
+        private List<ICarReportSectionCell> AddNamedCollectionCell(CarReportSection carReportSection, Domain.Models.CarReports.Cells.CarReportSectionCell cell)
         {
             var cells = new List<ICarReportSectionCell>();
 
@@ -158,8 +181,16 @@
             if (!(GetSectionCell(carReportSection, cell) is ICarReportSectionNamedCollectionCell namedCollectionSectionCell))
                 return cells;
 
-            cells.Add(namedCollectionSectionCell.SelectorCell);
-            cells.AddRange(namedCollectionSectionCell.Cells);
+            // The child cells hold the report content, so they are shown even when there is no
+            // selector to go with them.
+            var selectorCell = namedCollectionSectionCell.SelectorCell;
+            if (selectorCell != null)
+                cells.Add(selectorCell);
+
+            // A missing child list is treated as an empty one.
+            var childCells = namedCollectionSectionCell.Cells;
+            if (childCells != null)
+                cells.AddRange(childCells.Where(childCell => childCell != null));
 
             return cells;
         }
@@ -315,7 +346,9 @@
         /// <summary>
         /// For example, PreviewSubTitle "2 owners" with SubTitle "2 owners since registration"
         /// shows the short text when collapsed and the long one when expanded. A null or empty
-        /// PreviewSubTitle leaves SubTitle in both states.
+        /// PreviewSubTitle leaves SubTitle in both states. A null or empty SubTitle leaves
+        /// PreviewSubTitle in both states, so expanding the section never blanks a description
+        /// that was there when it was collapsed.
         /// </summary>
         public void SetSubTitle(bool isExpanded)
         {
@@ -325,6 +358,11 @@
                 Description = SubTitle;
 
             }
+            else if (string.IsNullOrEmpty(SubTitle))
+            {
+                // There is no full text to switch to.
+                Description = PreviewSubTitle;
+            }
             else
                 Description = isExpanded ? SubTitle : PreviewSubTitle;
         }
